If a menu's LoadScene is called again before UnloadScene, the previous scene stays loaded and the previous projector loop keeps playing with nothing left to stop it. Unloading a menu without fading it out also leaves the loop running. Reloading or unloading a menu should leave exactly one projector loop, or none.

LoadScene assigns Scene from SceneManager.LoadScene and assigns _projectorInstance from a fresh GM_Game.CreateLoopInstance, then plays it. Neither assignment looks at what was there before. If the same menu object is loaded twice, the old scene is never passed to SceneManager.UnLoadScene, and the old looping SoundEffectInstance is overwritten while still playing. MenuWillFadeOut can then only stop the newest instance. UnloadScene has a similar gap: it releases the scene but never touches the projector, so a menu torn down without a fade-out leaves the loop running. StatesManager unloads menus through UnloadScene and calls LoadScene on the same _mainMenu object, so both paths are probably reachable.

For the reload case I want LoadScene to clean up first. If Scene is still set, it unloads that scene exactly as UnloadScene's body does and clears the field, then stops any projector instance already held. I do not call the virtual UnloadScene from LoadScene, because subclasses may override it to release their own items at a moment they choose, and running that from inside base setup could surprise them. For the unload case, UnloadScene stops the projector before releasing the scene.

I keep _projectorInstance assigned after stopping it and do not set it to null. MenuWillFadeOut calls _projectorInstance.Stop() without a check, and a fade-out after an unload must not start throwing. Stop on an instance that is already stopped is harmless, so calling it again from MenuWillFadeOut stays safe. The null checks only cover the first LoadScene, before any instance exists, and an UnloadScene on a menu that was never loaded. Music is left alone, because _keepMusicOnUnload already decides music handling in MenuWillFadeOut.

Take LoadScene("Content/Scenes/MainMenu.icescene") called twice on one menu. Today two scenes stay registered and two projector loops play at 0.25 volume each. A later MenuWillFadeOut silences only one of them. With the change, the first scene is unloaded and the first loop is stopped before the second load, so one scene and one loop remain. A test should load twice and check that a single instance is playing. It should also check that UnloadScene followed by MenuWillFadeOut neither throws nor leaves a loop playing.

@@ -59,6 +59,15 @@
         /// </summary>
         public virtual void LoadScene(string scene)
         {
+            // A menu loaded again without being unloaded first would leak its previous scene
+            // and leave the previous projector loop playing with no reference left to stop it.
+            if (Scene != null)
+            {
+                SceneManager.UnLoadScene(Scene);
+                Scene = null;
+            }
+            if (_projectorInstance != null) _projectorInstance.Stop();
+
             Scene = SceneManager.LoadScene(scene);
             Scene.ClearColor = Color.Black;
 
@@ -98,6 +107,9 @@
 
         public virtual void UnloadScene()
         {
+            // A menu unloaded without MenuWillFadeOut would otherwise keep the projector looping
+            if (_projectorInstance != null) _projectorInstance.Stop();
+
             if (Scene != null) // We cannot unload the same scene twice
             {
                 SceneManager.UnLoadScene(Scene);
